The order detail model carries the moments an order was placed, paid, refunded and expected to arrive only as text. Anyone who wants to compare two of them, show how long payment took, or tell whether a pending order has missed its expected arrival must parse the strings again. The model should offer these moments as real date values, the intervals between them, the time left until arrival at a given moment, and whether that arrival is overdue. Blank or malformed text must count as unknown, not fail. The existing text fields and the JSON exchanged must stay as they are.

The model holds four moments that matter to someone looking at an order: OrderTime, CompletedTime, RefundOrderTime and EstimateArrivalTime. All four are plain string properties, and the summary above each one states the same layout, yyyy-MM-dd HH:mm:ss. That is fine for printing the value on a screen, but a string cannot be subtracted from another string, so any question about time has to be answered somewhere else.

The questions are ordinary ones for an order screen. How long did the customer take to pay? How long after payment was the refund order raised? How much notice did the store get before the expected arrival, and has that moment passed while the order is still being processed? Each needs the same parsing first, with the same decisions about blank values and culture, and the layout is only recorded in comments. The model already states the layout, so it is the natural place to interpret it.

The obvious alternative is to turn the four properties into DateTime. I reject that, because code elsewhere uses them as strings; the order details service copies EstimateArrivalTime straight from one object to another, for example. Changing the type would also change how the values are read and written as JSON. Keeping the strings as the source and deriving typed values from them leaves every assignment working, and a copied string brings its derived values along without more copying.

So I put a nullable DateTime beside each string: OrderDateTime, CompletedDateTime, RefundOrderDateTime and EstimateArrivalDateTime. They are computed on read and store nothing, so they cannot disagree with the text. The shared layout becomes one private constant, TimeFormat, used by a single ParseTime helper.

Parsing is exact and uses the invariant culture. In a custom format the colon stands for the culture's time separator, and the culture also decides the calendar, so the same text could be rejected or read as another year on a till with unusual regional settings. A lenient TryParse would accept more shapes, but it would also guess at day and month order, and a wrong date is worse here than no date. Anything that does not match the documented layout gives null, and so do null and empty text, because TryParseExact returns false for them and does not throw.

The intervals are built on top of that. PayElapsed runs from OrderTime to CompletedTime, which its summary describes as the moment payment completes. RefundElapsed runs from CompletedTime to RefundOrderTime. ArrivalLeadTime runs from OrderTime to EstimateArrivalTime. All three go through one GetElapsed helper, so they share the same rules.

One of those rules deserves a decision: what to do when the end is before the start. Two timestamps on one order may well come from different clocks, so a small inversion is possible. A negative payment duration means nothing to a cashier, so GetElapsed returns null in that case, the same answer as for a missing value. Equal timestamps are legitimate and give zero.

The countdown to arrival is different, because it depends on the present moment. A property reading DateTime.Now would look bindable, but no property change would ever announce it, so a view would show whatever was true when it was first read. It would also be awkward to test. I make it a method, GetTimeToArrival, that takes the moment as an argument, so a screen with a timer decides when to ask. Here a negative result is useful and is kept: it says by how much the expected arrival has been missed.

IsArrivalOverdue takes the same argument and answers yes or no. Past the expected moment is not enough by itself, because an order that is finished or on hold should not raise an alarm. I therefore require OrderStatus to be 0, the processing state, and I exclude refund orders through IsRefund as well as orders whose RefundStatus is 2, meaning already refunded. The comparison is strict, so at the exact expected second the order is not yet late. With an unknown arrival time the lifted comparison against TimeSpan.Zero is false, so missing data never marks an order as late.

An example makes the difference concrete. Take OrderTime "2024-05-01 11:58:00", CompletedTime "2024-05-01 12:00:30" and EstimateArrivalTime "2024-05-01 12:30:00". Today these are three strings and nothing more. With the new members PayElapsed is two minutes thirty seconds and ArrivalLeadTime is thirty-two minutes. Asked at 12:40:00 on that day, GetTimeToArrival returns minus ten minutes, and IsArrivalOverdue is true for a sale that is still processing and not refunded. Asked at 12:30:00 it returns zero and the order is not overdue.

For a second case, let CompletedTime be empty because nobody has paid yet, and let RefundOrderTime be "2024/05/01". Today both pass through silently as text, and a caller using a strict parse would have to handle the failure itself. With the new members CompletedDateTime, RefundOrderDateTime, PayElapsed and RefundElapsed are all null, while OrderDateTime still has its value. One bad field does not spoil the others.

Serialization needs care. Public getters are written out by Newtonsoft by default, and this class is not only read from responses: ActualDataInfo, declared among the refund print request types, derives from it. Without a guard, seven extra fields would probably end up in a request body. I mark every derived property with JsonIgnore, so the JSON gains nothing in either direction. The two methods are not serialized anyway.

Change notification matters too, since the class carries AddINotifyPropertyChangedInterface. Each derived property names its source strings in DependsOn, so assigning CompletedTime also announces CompletedDateTime, PayElapsed and RefundElapsed. I point the attributes at the strings and not at the parsed properties, so nothing depends on chained announcements. The values have no offset, so the parsed DateTime has an unspecified kind. Whoever calls the arrival methods should pass wall-clock time in the same zone as the text, and the comments say so. I still have to check that ActualDataInfo does not already declare a member with one of the new names; that would give a hiding warning, not a break.

Tests should pin the parsing first: a valid value, null, empty text and a slash-separated date, with at least one run under a culture that has a non-Gregorian calendar. Next come the intervals, with normal, equal and reversed timestamps. For arrival, the instants just before, at and just after the expected time fix the strict boundary, and a finished order, a refund order and a fully refunded sale should each report not overdue. Last, serializing a populated instance should produce none of the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -15,6 +16,11 @@
 public class OrderDetailResp
 {
     /// <summary>
+    /// 时间字段的统一文本格式
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// 订单金额
     /// </summary>
     [JsonProperty("amt",NullValueHandling = NullValueHandling.Ignore)]
@@ -127,6 +133,13 @@
     /// </summary>
     [JsonProperty("orderTime",NullValueHandling = NullValueHandling.Ignore)]
     public string OrderTime { get; set; }
+
+    /// <summary>
+    /// 创建订单时间（由 OrderTime 解析），为空或格式不符时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(OrderTime))]
+    public DateTime? OrderDateTime => ParseTime(OrderTime);
     
     /// <summary>
     /// 订单类型 1销售订单 2退货订单
@@ -145,6 +158,20 @@
     /// </summary>
     [JsonProperty("completedTime",NullValueHandling = NullValueHandling.Ignore)]
     public string CompletedTime { get; set; }
+
+    /// <summary>
+    /// 支付完成时间（由 CompletedTime 解析），为空或格式不符时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(CompletedTime))]
+    public DateTime? CompletedDateTime => ParseTime(CompletedTime);
+
+    /// <summary>
+    /// 支付耗时：从创建订单到支付完成，无法计算时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(OrderTime), nameof(CompletedTime))]
+    public TimeSpan? PayElapsed => GetElapsed(OrderTime, CompletedTime);
     
     /// <summary>
     /// 收银流水列表
@@ -211,6 +238,20 @@
     /// </summary>
     [JsonProperty("refundOrderTime",NullValueHandling = NullValueHandling.Ignore)]
     public string RefundOrderTime { get; set; }
+
+    /// <summary>
+    /// 退款订单时间（由 RefundOrderTime 解析），为空或格式不符时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(RefundOrderTime))]
+    public DateTime? RefundOrderDateTime => ParseTime(RefundOrderTime);
+
+    /// <summary>
+    /// 退款间隔：从支付完成到退款下单，无法计算时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(CompletedTime), nameof(RefundOrderTime))]
+    public TimeSpan? RefundElapsed => GetElapsed(CompletedTime, RefundOrderTime);
     
     /// <summary>
     /// 退款实付金额
@@ -373,6 +414,53 @@
     public string EstimateArrivalTime { get; set; }
 
     /// <summary>
+    /// 预计到店(配送)时间（由 EstimateArrivalTime 解析），为空或格式不符时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(EstimateArrivalTime))]
+    public DateTime? EstimateArrivalDateTime => ParseTime(EstimateArrivalTime);
+
+    /// <summary>
+    /// 备货时长：从创建订单到预计到店(配送)，无法计算时为 null
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(OrderTime), nameof(EstimateArrivalTime))]
+    public TimeSpan? ArrivalLeadTime => GetElapsed(OrderTime, EstimateArrivalTime);
+
+    /// <summary>
+    /// 距离预计到店(配送)的剩余时长，已超过时为负数，预计时间未知时为 null
+    /// </summary>
+    /// <param name="now">当前时间，须与订单时间处于同一时区</param>
+    /// <returns></returns>
+    public TimeSpan? GetTimeToArrival(DateTime now)
+    {
+        return EstimateArrivalDateTime - now;
+    }
+
+    /// <summary>
+    /// 是否已超过预计到店(配送)时间：仅针对处理中且未退款的销售订单
+    /// </summary>
+    /// <param name="now">当前时间，须与订单时间处于同一时区</param>
+    /// <returns></returns>
+    public bool IsArrivalOverdue(DateTime now)
+    {
+        // 退货订单和已退款的订单不再需要到店或配送
+        if (IsRefund || RefundStatus == 2)
+        {
+            return false;
+        }
+
+        // 只有处理中的订单才会超时，已完成和挂单中的不算
+        if (OrderStatus != 0)
+        {
+            return false;
+        }
+
+        // 预计时间未知时比较结果为 false；恰好到点不算超时
+        return GetTimeToArrival(now) < TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// 用餐类型
     /// </summary>
     public int FoodType { get; set; }
@@ -537,4 +625,38 @@
     /// 剩余时长 00:00:00
     /// </summary>
     public string RemainingTime { get; set; }
+
+    /// <summary>
+    /// 按统一格式解析时间文本，不受系统区域设置影响
+    /// </summary>
+    /// <param name="value">时间文本</param>
+    /// <returns>为空或格式不符时返回 null</returns>
+    private static DateTime? ParseTime(string value)
+    {
+        if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+        {
+            return time;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 计算两个时间文本之间的间隔
+    /// </summary>
+    /// <param name="startTime">开始时间文本</param>
+    /// <param name="endTime">结束时间文本</param>
+    /// <returns>任一时间未知，或结束早于开始时返回 null</returns>
+    private static TimeSpan? GetElapsed(string startTime, string endTime)
+    {
+        var elapsed = ParseTime(endTime) - ParseTime(startTime);
+
+        // 时间可能来自不同设备的时钟，倒置的间隔没有展示意义
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return elapsed;
+    }
 }
